When a trait is discovered, the discovery popup shows the trait slot already fully drawn, with its name, colour and background all in place at once. The slot already has a locked "???" look, and the moment of discovery would read much better as that locked slot turning into the real trait. Designers want an optional reveal for the popup variant, switched on per prefab. It should run while the game is paused, settle instantly if the slot is hidden or given a new value, and keep the tooltip quiet until the trait is shown. With the option off, slots must look exactly as they do today.

Today SetValue does all of its work in one step. It looks the trait up through DataLookup.GetTrait. If nothing comes back, it draws the locked look: the "???" text, font size 24, the label colour with alpha 0.45 and the "traits_label3" background. Otherwise it writes the upper-cased trait name, picks 57 or 17 for the font size depending on isPopup, sets the opaque label colour, and picks "traits_label1" or "traits_label2" from _IsPositive. There is no notion of time anywhere in the class. Update, LateUpdate and FixedUpdate only call their base methods.

The discovery popup calls SetValue(traitId, true). It is the one caller that passes isPopup as true, and the only thing that flag changes is the font size. So the popup shows the finished slot on its first frame. The locked look and the unlocked look are already defined side by side, and the colour comment says they differ only in alpha. That makes a transition from one to the other cheap to build and visually coherent. Nothing needs new art.

I want the reveal to be opt-in. The character sheet also uses this component, and it passes null for empty slots, which must keep drawing the locked look at once. The discovery popup's prefab may also be used where an instant display is wanted. So I add two serialized fields. _revealOnPopup defaults to false, and _revealDuration defaults to 0.6 seconds. With the flag off, every existing prefab behaves exactly as before. The reveal only starts when isPopup is true, the flag is set, and the duration is positive. A zero or negative duration therefore falls back to the instant look instead of dividing by zero.

To avoid writing the two looks out twice, I move them into two helpers. ApplyLockedLook writes the four locked values. ApplyUnlockedLook takes the text, font size and sprite name and sets the opaque colour. SetValue now works out those three values once, with the same choices as before: the same 57/17 pick and the same positive/negative sprite. It then either applies them directly or hands them to StartReveal. StartReveal stores them, records the start time, raises _isRevealing and draws the locked look as the starting frame. I keep the comment about the 57 against 17 font sizes, since that choice is still made right there.

Progress is measured with Time.realtimeSinceStartup, not with accumulated delta time. Popups in this kind of game quite likely pause gameplay by setting the time scale to zero. A reveal driven by scaled time would then freeze on its first frame. realtimeSinceStartup exists in every Unity version, so I don't have to rely on an unscaled-delta property that may not be there. Each Update computes t as elapsed time divided by _revealDuration. Once t reaches 1 it calls FinishReveal, which snaps to the exact final values, so rounding never leaves the label a point short.

While t is below 1, the colour is Color.Lerp between the locked and unlocked colours. Because only alpha differs, that is a fade from 0.45 to 1 in the same dark red. The font size is Mathf.Lerp from 24 to the stored target, rounded with Mathf.RoundToInt. The text and the background cannot be blended, so they switch once at a fixed point, a new constant of 0.5. Before that point the slot still reads "???" on the locked background. After it, the slot shows the name on the positive or negative background. The switch is guarded by comparing the label text with the stored text, so it is written once and not on every frame.

A concrete case with the default 0.6 seconds and the popup target of 57: 0.15 seconds in, t is 0.25. The alpha is 0.45 + 0.55 × 0.25 = 0.5875, the font size is 24 + 33 × 0.25 = 32.25, which rounds to 32, and the text is still "???". At 0.3 seconds t is 0.5, the alpha is 0.725, Mathf.Lerp gives 40.5, RoundToInt gives 40, and the name and background switch. From 0.6 seconds on, FinishReveal leaves 57, full alpha and the real sprite. Under the present code the same call shows 57, full alpha and the real sprite on the very first frame. That is also what the new code does when _revealOnPopup is false.

Several edge cases need care. If SetValue is called again while a reveal runs, the old reveal must not keep overwriting the label. So SetValue clears _isRevealing before the lookup. The new value then either applies instantly or starts its own reveal from scratch. That also covers a reveal replaced by a null trait: the locked look is drawn and nothing animates afterwards.

If the slot is disabled mid-reveal, Update stops and the label would sit half-faded until it is enabled again, then jump ahead because real time kept running. I finish the reveal in OnDisable instead, so a hidden slot always holds its final look. For the same reason, SetValue only starts a reveal when the component is enabled and its game object is active in the hierarchy. An inactive slot would never tick, and it gets the final look straight away.

The tooltip also needs thought. OnTooltip currently returns early for a locked slot, with the comment that such a slot neither shows nor hides a tooltip. During a reveal, _trait is already set, so hovering the slot would show the trait's description while the label still reads "???". That gives the discovery away before it appears. I extend the early return to cover _isRevealing and update its comment to match. Once the reveal ends, the next hover event behaves as today.

I also expose IsRevealing and make FinishReveal public. A popup can then let the player skip the animation, or wait for it before enabling its close button, without poking at the label. FinishReveal returns at once when no reveal is running, so calling it freely is safe. Whether the discovery popup should use these is its own decision; it needs no change to keep working, since its call signature is untouched.

I considered an alternative: adding a third parameter to SetValue to request the reveal. That spreads an animation choice into every call site, and it would not let designers tune the duration on the prefab. The serialized flag keeps the API identical for both callers and puts the decision where the popup's look is already authored.

The class summary gains a sentence about the reveal. The colour comment stays true, because the reveal relies on exactly what it states.

A test should pin down a few things. With the flag off, SetValue(id, true) gives font 57, alpha 1 and the trait's sprite immediately. With the flag on, the first frame shows "???", 24, alpha 0.45 and "traits_label3". After the full duration it shows the final values. A second SetValue during a reveal cancels it. Disabling mid-reveal leaves the final look. OnTooltip(true) during a reveal does not show the description. A duration of zero must fall back to the instant path.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// One trait slot. A trait that cannot be found is drawn as a locked "???" slot.
+/// In the popup variant the slot can optionally be revealed, turning from the locked look into the trait.
 /// </summary>
 public class CharacterTraitDisplay : TPBehavior
 {
@@ -19,14 +20,31 @@
   private const int __LABEL_SIZE_UNLOCKED = 17;
   private const int __LABEL_SIZE_UNLOCKED_POPUP = 57;
   
+  /// <summary>
+  /// Fraction of the reveal at which the "???" text and locked background switch to the trait.
+  /// </summary>
+  private const float __REVEAL_SWAP_POINT = 0.5f;
+  
   [SerializeField]
   protected UISprite    _bgSprt;
   
   [SerializeField]
   protected UILabel     _nameLbl;
   
+  [SerializeField]
+  protected bool        _revealOnPopup = false;
+  
+  [SerializeField]
+  protected float       _revealDuration = 0.6f;
+  
   protected DataTrait   _trait;
   
+  protected bool        _isRevealing = false;
+  protected float       _revealStartTime;
+  protected string      _revealText;
+  protected int         _revealFontSize;
+  protected string      _revealSpriteName;
+  
   
   [System.Serializable] public class CharacterTraitDisplayDebug
   {
@@ -47,6 +65,11 @@
   protected override void Update()
   {
     base.Update();
+    
+    if (_isRevealing)
+    {
+      UpdateReveal();
+    }
   }
   
   
@@ -76,6 +99,9 @@
   protected override void OnDisable()
   {
     base.OnDisable();
+    
+    // A slot hidden mid-reveal is finished at once, so it is never left half-revealed.
+    FinishReveal();
   }
   
   
@@ -90,32 +116,105 @@
     {
       return;
     }
+    
+    // Any new value replaces a reveal still in progress.
+    _isRevealing = false;
     
     _trait = DataLookup.GetTrait(traitId);
     
     // Reached when the lookup finds no trait. CharacterSheetPopup passes null for empty slots.
     if (_trait == null)
     {
-      _nameLbl.text = "???";
-      _nameLbl.fontSize = __LABEL_SIZE_LOCKED;
-      _nameLbl.color = __LABEL_COLOR_LOCKED;
-      _bgSprt.spriteName = __SPRITENAME_BG_LOCKED;
+      ApplyLockedLook();
     }
     else
     {
-      _nameLbl.text = DataLookup.GetTraitName(traitId).ToUpper();
+      string text = DataLookup.GetTraitName(traitId).ToUpper();
       // The popup variant uses a much larger font (57 against 17).
-      if (isPopup)
+      int fontSize = isPopup ? __LABEL_SIZE_UNLOCKED_POPUP : __LABEL_SIZE_UNLOCKED;
+      string spriteName = _trait._IsPositive ? __SPRITENAME_BG_POSITIVE : __SPRITENAME_BG_NEGATIVE;
+      
+      // An inactive slot would never tick, so it gets the final look straight away.
+      if (isPopup && _revealOnPopup && _revealDuration > 0f && enabled && gameObject.activeInHierarchy)
       {
-        _nameLbl.fontSize = __LABEL_SIZE_UNLOCKED_POPUP;
+        StartReveal(text, fontSize, spriteName);
       }
       else
       {
-        _nameLbl.fontSize = __LABEL_SIZE_UNLOCKED;
+        ApplyUnlockedLook(text, fontSize, spriteName);
       }
-      _nameLbl.color = __LABEL_COLOR_UNLOCKED;
-      _bgSprt.spriteName = _trait._IsPositive ? __SPRITENAME_BG_POSITIVE : __SPRITENAME_BG_NEGATIVE;
-    }
+    }
+  }
+  
+  protected void ApplyLockedLook()
+  {
+    _nameLbl.text = "???";
+    _nameLbl.fontSize = __LABEL_SIZE_LOCKED;
+    _nameLbl.color = __LABEL_COLOR_LOCKED;
+    _bgSprt.spriteName = __SPRITENAME_BG_LOCKED;
+  }
+  
+  protected void ApplyUnlockedLook(string text, int fontSize, string spriteName)
+  {
+    _nameLbl.text = text;
+    _nameLbl.fontSize = fontSize;
+    _nameLbl.color = __LABEL_COLOR_UNLOCKED;
+    _bgSprt.spriteName = spriteName;
+  }
+  
+  
+  
+  //--------------------------------------
+  // Reveal
+  //--------------------------------------
+  
+  public bool IsRevealing
+  {
+    get { return _isRevealing; }
+  }
+  
+  protected void StartReveal(string text, int fontSize, string spriteName)
+  {
+    _revealText = text;
+    _revealFontSize = fontSize;
+    _revealSpriteName = spriteName;
+    _revealStartTime = Time.realtimeSinceStartup;
+    _isRevealing = true;
+    
+    ApplyLockedLook();
+  }
+  
+  protected void UpdateReveal()
+  {
+    // Real time, so the reveal still plays while the game is paused behind a popup.
+    float t = (Time.realtimeSinceStartup - _revealStartTime) / _revealDuration;
+    if (t >= 1f)
+    {
+      FinishReveal();
+      return;
+    }
+    
+    t = Mathf.Clamp01(t);
+    _nameLbl.color = Color.Lerp(__LABEL_COLOR_LOCKED, __LABEL_COLOR_UNLOCKED, t);
+    _nameLbl.fontSize = Mathf.RoundToInt(Mathf.Lerp(__LABEL_SIZE_LOCKED, _revealFontSize, t));
+    
+    // Text and background cannot be blended, so they switch once.
+    if (t >= __REVEAL_SWAP_POINT && _nameLbl.text != _revealText)
+    {
+      _nameLbl.text = _revealText;
+      _bgSprt.spriteName = _revealSpriteName;
+    }
+  }
+  
+  public void FinishReveal()
+  {
+    if (!_isRevealing)
+    {
+      return;
+    }
+    
+    _isRevealing = false;
+    ApplyUnlockedLook(_revealText, _revealFontSize, _revealSpriteName);
   }
   
   
@@ -126,8 +225,8 @@
   
   void OnTooltip(bool show)
   {
-    // A locked slot neither shows nor hides a tooltip.
-    if (_trait == null)
+    // A locked slot, or one still being revealed, neither shows nor hides a tooltip.
+    if (_trait == null || _isRevealing)
     {
       return;
     }
